The warning dialog can offer only one PDF. When a warning refers to two or more documents, the caller has to choose one of them, and the user never learns about the rest from the dialog.

Callers should be able to pass further documents by calling AddDocument on the dialog after constructing it. With several documents, the document button should let the user pick which one to open. Empty paths are ignored, and a path given twice is offered once. With a single document or none, the dialog must behave exactly as it does today.

The limit comes from the way the dialog holds its document. The constructor copies one documentPath into the string field _DocumentPath, sets btnSpecial.Visible and btnSpecial.Enabled from whether that string is empty, and btnSpecial_Click opens exactly that path. A caller with two relevant PDFs has no place for the second one, because nothing in this chain can hold more than one path.

The state therefore has to become a list. I replace _DocumentPath with _DocumentPaths, a List<string> that keeps the order in which the paths arrive. The button state then follows from whether the list has any entries, and the click handler follows from how many it has. No second field for additional documents is needed, so the constructor's document and later ones are treated alike.

For the way in, I first consider a second constructor that takes a collection in place of the string. That is risky: a caller who passes a literal null as the document path could then match both constructors equally well, and the call would no longer compile. A public AddDocument method avoids this, because the existing constructor keeps its meaning and callers with one document need no change. The constructor itself calls AddDocument with its documentPath, so the rule for empty paths exists only once.

Another way would be to pack several paths into the one string with a separator. I reject that, because a separator such as a semicolon is a legal character in a Windows file name. An existing path that contains one would suddenly be split into two paths that do not exist. A separate call per document needs no such convention.

For choosing a document, a menu below the button fits better than one button per document. The dialog already has btnSpecial, and extra buttons would have to be laid out next to the existing controls. A ContextMenuStrip comes with Windows Forms, which this file already uses, and it takes no space until the user clicks. With exactly one document, the click still opens the PDF directly, so the common case does not gain an extra step.

Take a dialog constructed with "Hilfe\Anleitung.pdf" while the application base directory is "C:\App\". Today the button is visible and enabled, and a click passes "C:\App\Hilfe\Anleitung.pdf" and false to ShowPDFInAnyViewer. With the list, _DocumentPaths.Count is 1, the click goes to OpenDocument with the same path, and the service receives the same two arguments. With null or an empty string as the path, the button is hidden and disabled today. AddDocument skips such a value, the count stays 0, and the button is set to the same two states.

Now suppose the caller also wants to offer "Hilfe\Labor & Rezept.pdf". Today there is no way to pass it, so only the first PDF can be opened. After a call to AddDocument with that path, the count is 2, and a click shows a menu with the entries "Anleitung" and "Labor & Rezept" in that order. Choosing the second entry opens "C:\App\Hilfe\Labor & Rezept.pdf". The ampersand needs care, because a menu item treats a single one as the marker for an access key and does not draw it. I therefore double it in the caption, while the path itself stays unchanged.

File names without folder and extension are short enough for a menu, but two documents in different folders can share a name. Each entry therefore carries its full given path as a tooltip. A path that is passed twice is a different matter: a second identical entry would help nobody, and it would turn a one-click dialog into one with a menu. AddDocument leaves out such a repetition by comparing the strings exactly, so two spellings that differ only in case count as two documents.

I fill the menu when the button is clicked and not when a path is added. Path.GetFileNameWithoutExtension can throw on the .NET Framework if a path contains invalid characters. If AddDocument computed the caption, a constructor call that succeeds today could fail before the warning is even shown. Filling it on click keeps construction as tolerant as it is now, and it also picks up documents that are added while the dialog is open. Each click clears the menu first, so the entries do not pile up.

The menu is created in code, so the designer part of the dialog probably does not release it. I attach a handler to the dialog's Disposed event that disposes the menu as well. The path resolution moves into OpenDocument, which both the direct click and the menu entries use, so the base directory is applied in one place. The text on btnSpecial is probably set in the designer, and it still has to be checked whether its wording also suits several documents. The client project has a WarningsDialog of its own, with a constructor that also begins with costCenterId and userId, and that one is not affected.

A test should pin down the button state for a null, an empty and a real path, and then the same state after AddDocument on a dialog that starts without a document. With a substitute for the PDF service, it should check that one document is opened directly with the combined path and false. With two documents, the click must open nothing by itself, and each entry must open its own path. A further case should pass the same path twice and expect the direct opening. The ampersand caption deserves a case too, since that fault would be easy to miss.

@@ -2,9 +2,11 @@
  * Shows the given text beside the system warning icon with only an OK button, placed left of the
  * dialog's horizontal centre. Ticking or clearing the checkbox writes the inverted state as a
  * boolean property and saves it immediately. The optional button opens a PDF from a path resolved
- * against the application base directory.
+ * against the application base directory. If there are several documents, the button shows a menu
+ * from which the user picks the one to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace Dorrezo.Evlerio.Module.HausarztPlus.Controls {
 	/// <summary>
 	/// Zeigt einen Dialog mit dem übergebenen Text an. Über die Checkbox kann dieser
-	/// Hinweis künftig ausgeblendet werden.
+	/// Hinweis künftig ausgeblendet werden. Zum Hinweis können ein oder mehrere
+	/// Dokumente angeboten werden.
 	/// </summary>
 	public partial class WarningsDialog : DialogBase {
 		/// <summary>
@@ -28,7 +31,14 @@
 		private long _UserId;
 		private string _PropertyPath;
 		private string _PropertyName;
-		private string _DocumentPath;
+		/// <summary>
+		/// Document paths in the order in which they were added, without empty or repeated ones.
+		/// </summary>
+		private readonly List<string> _DocumentPaths = new List<string>();
+		/// <summary>
+		/// Offers the documents for selection; filled each time the document button is clicked.
+		/// </summary>
+		private readonly ContextMenuStrip _DocumentMenu = new ContextMenuStrip();
 
 		/// <summary>
 		/// Ctor
@@ -44,12 +54,12 @@
 			_UserId = userId;
 			_PropertyName = propertyName;
 			_PropertyPath = propertyPath;
-			_DocumentPath = documentPath;
+			// The menu is created in code, so it is released together with the dialog here.
+			Disposed += ( sender, e ) => _DocumentMenu.Dispose();
 
-			// The document button appears only when a document path is given, and the checkbox
-			// only when a property path is given.
-			btnSpecial.Visible = !string.IsNullOrEmpty( _DocumentPath );
-			btnSpecial.Enabled = !string.IsNullOrEmpty( _DocumentPath );
+			// AddDocument shows the document button only when there is a document to open. The
+			// checkbox appears only when a property path is given.
+			AddDocument( documentPath );
 			_CheckBoxShowMessage.Enabled = !string.IsNullOrEmpty( propertyPath );
 			_CheckBoxShowMessage.Visible = !string.IsNullOrEmpty( propertyPath );
 
@@ -57,6 +67,19 @@
 
 		}
 
+
+		/// <summary>
+		/// Bietet ein weiteres Dokument zum Öffnen an. Leere und bereits vorhandene Pfade
+		/// werden ignoriert.
+		/// </summary>
+		public void AddDocument ( string documentPath ) {
+			if ( !string.IsNullOrEmpty( documentPath ) && !_DocumentPaths.Contains( documentPath ) ) {
+				_DocumentPaths.Add( documentPath );
+			}
+
+			btnSpecial.Visible = _DocumentPaths.Count > 0;
+			btnSpecial.Enabled = _DocumentPaths.Count > 0;
+		}
 
 		/// <summary>
 		/// Setzt das "Nicht mehr anzeigen" Flag.
@@ -94,9 +117,37 @@
 		}
 
 		private void btnSpecial_Click ( object sender, EventArgs e ) {
-			if ( !string.IsNullOrEmpty( _DocumentPath ) ) {
-				ServiceManager.GetService<IPdfHandlingService>().ShowPDFInAnyViewer( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, _DocumentPath ), false );
+			if ( _DocumentPaths.Count == 1 ) {
+				OpenDocument( _DocumentPaths[0] );
+			} else if ( _DocumentPaths.Count > 1 ) {
+				ShowDocumentMenu();
 			}
+		}
+
+		/// <summary>
+		/// Zeigt unter dem Dokument-Button ein Menü mit allen Dokumenten an
+		/// </summary>
+		private void ShowDocumentMenu () {
+			_DocumentMenu.Items.Clear();
+			foreach ( string documentPath in _DocumentPaths ) {
+				// Own variable per entry, so that each click handler keeps its own path.
+				string selectedPath = documentPath;
+				// A single '&' would be taken as the access key marker and not be drawn.
+				string caption = Path.GetFileNameWithoutExtension( selectedPath ).Replace( "&", "&&" );
+
+				ToolStripMenuItem item = new ToolStripMenuItem( caption );
+				item.ToolTipText = selectedPath;
+				item.Click += ( sender, e ) => OpenDocument( selectedPath );
+				_DocumentMenu.Items.Add( item );
+			}
+			_DocumentMenu.Show( btnSpecial, new Point( 0, btnSpecial.Height ) );
+		}
+
+		/// <summary>
+		/// Öffnet das Dokument relativ zum Anwendungsverzeichnis
+		/// </summary>
+		private void OpenDocument ( string documentPath ) {
+			ServiceManager.GetService<IPdfHandlingService>().ShowPDFInAnyViewer( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, documentPath ), false );
 		}
 	}
 }
